Every first click handled by MouseClickManager starts a new thread that does nothing but sleep for Timeout milliseconds and then clear the armed state. Those threads cost far more than the job needs, can hold up process exit, and change the same unsynchronised state as the click handling, so a late one can in principle wipe out a newer first click. Recognising a pair of clicks should need no background thread and no shared state. Click must still fire on the second click within Timeout, a late second click must count as a new first one, and existing callers must need no changes.

HandleClick is a two-state machine: when Clicked is false it arms, and when Clicked is true it clears the flag and raises Click. The only thing that ends an arming without a second click is ResetThread, which sleeps for Timeout and then sets Clicked back to false if _armedBy is still the event args it was started with. So every first click, including ordinary single clicks that never become a pair, pays for a whole thread whose work is one comparison and one assignment.

The cost is not only creation. These threads are made with the plain Thread constructor and never marked as background, so each is a foreground thread and can keep the process alive for up to Timeout after the last click. The program creates its managers with 200, so the delay is short, but nothing in this class limits what is passed in.

The more interesting problem is correctness. ResetThread reads Clicked and _armedBy and then writes Clicked, with no lock and no volatile field, while HandleClick does the same from the calling thread. Suppose the sleeper wakes, finds Clicked true and its own args in _armedBy, and is suspended just before its assignment. Meanwhile a second click completes the pair and a third one arms again. When the sleeper resumes, it clears the third click's arming, because the reference check has already passed. The window is narrow, but the _armedBy comparison only reduces the risk and does not remove it.

The obvious smaller repairs keep the shape that causes this. A lock around both methods would close the race but still leave one sleeping thread per first click. A System.Threading.Timer would avoid the dedicated thread, yet its callback would still arrive on another thread and need the same synchronisation. Nothing actually has to happen at the moment an arming lapses: no event is raised and nobody is told. The lapse only matters when the next click comes in, so that is the right time to work it out. I record when the arming happened and let the next HandleClick call decide.

For the clock I use Environment.TickCount. DateTime would be open to someone adjusting the system clock between two clicks. The event args may carry a time of their own, but that would measure when input was generated and not when HandleClick is called, and the present sleep starts from the call. Reading the tick count in the handler keeps that meaning.

Take Timeout 200 and clicks at 0 and 150 ms. Today the first sets Clicked and starts a sleeper, the second finds Clicked true and raises Click, and the sleeper later finds nothing to clear. With the new code the first stores the tick count, the second computes an elapsed time of about 150, which is below 200, and Click is raised just the same. Now take clicks at 0 and 350 ms. Today the sleeper has normally cleared Clicked by then, so the second click arms afresh. With the new code _clicked is still true, but 350 is not below 200, so IsArmed returns false and Arm starts a new period. The result is identical, with no thread in either case.

TickCount is a signed int that wraps, so the subtraction needs care. If an arming happens at 2147483600 and the next click comes 100 ms later, the counter reads -2147483596, and an unchecked subtraction still yields 100. I then cast the difference to uint. Left signed, a gap of thirty days would come out negative, compare as less than 200, and turn a lone click into a pair. With the cast, only a gap matching a full wrap of roughly 49.7 days to within Timeout could be mistaken, and I accept that.

Timeout is a settable property, so I need to decide which value governs a running arming. The sleeper reads it once, as it starts, so a later change does not affect it. Copying Timeout into _armedTimeout in Arm keeps that rule. The value -1 also has a meaning today: Thread.Sleep treats it as infinite, so the arming waits for the next click however late. IsArmed honours it explicitly. Values below -1 currently make Sleep throw on the new thread; now such a manager simply never completes a pair. Zero, which today depends on how soon the sleeper runs, now also never pairs.

There is one small difference at the boundary. Sleep tends to wake slightly after the requested time, so a second click a few milliseconds past Timeout can count today. The new comparison is strict, within the resolution of the tick counter. I consider that closer to what Timeout promises. The order inside HandleClick stays: the flag is cleared before OnClick runs, so a handler that calls HandleClick again starts a fresh pair.

A test should use a generous Timeout and check that two quick calls raise Click once, that a third quick call only arms, and that a call after a sleep longer than Timeout arms instead of raising. It should also change Timeout between two clicks to pin the captured value, and check that -1 still pairs after a long wait. The private Clicked property and the System.Threading import lose their purpose, so both go, and the comments that describe the sleeping thread have to describe the tick comparison instead.

@@ -1,16 +1,15 @@
 /*
  * Turns a quick pair of clicks into one Click event. HandleClick, which has the shape of a
  * MouseButtonEventHandler, arms on its first call and raises Click only when the next call arrives
- * while still armed. Each arming call starts a thread that sleeps Timeout milliseconds and then
- * disarms, unless a later click has re-armed with different event args. Clicked and _armedBy are
- * shared by the caller and these threads.
+ * while still armed. An arming call notes the tick count and the Timeout in force, and the next call
+ * checks against them, so an arming lapses without any timer or thread. All state is used only by
+ * the thread that calls HandleClick.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
-using System.Threading;
 
 namespace eBook.Buttons
 {
@@ -18,24 +17,27 @@
     {
         public event MouseButtonEventHandler Click;
         public event MouseButtonEventHandler DoubleClick;
+        /// <summary>
+        /// True from an arming click until a pair completes, even if the arming has lapsed in the
+        /// meantime. IsArmed tells whether a click still completes a pair.
+        /// </summary>
         private Boolean _clicked;
         /// <summary>
-        /// Holds the args of the arming click. ResetThread compares against them by reference, so a
-        /// stale timer leaves a newer arming alone.
+        /// Environment.TickCount and Timeout as they stood at the arming click.
         /// </summary>
-        private Object _armedBy;
+        private int _armedAt;
+        private int _armedTimeout;
         private FrameworkElement _control;
         private int _timeout;
-        private Boolean Clicked
-        {
-            get { return _clicked; }
-            set { _clicked = value; }
-        }
         public FrameworkElement Control
         {
             get { return _control;  }
             set { _control = value; }
         }
+        /// <summary>
+        /// Longest gap between the two clicks of a pair, in milliseconds; -1 means no limit. A new
+        /// value applies from the next arming click.
+        /// </summary>
         public int Timeout
         {
             get { return _timeout; }
@@ -44,7 +46,6 @@
 
         public MouseClickManager(FrameworkElement control, Int32 timeout)
         {
-            Clicked = false;
             Control = control;
             Timeout = timeout;
         }
@@ -55,29 +56,34 @@
         /// </summary>
         public void HandleClick(Object sender, MouseButtonEventArgs e)
         {
-            if (Clicked)
+            if (IsArmed())
             {
-                Clicked = false;
+                _clicked = false;
                 OnClick(sender, e);
             }
             else
             {
-                _armedBy = e;
-                Clicked = true;
-                // One thread is started per arming click, so each first click costs a sleeping
-                // thread for Timeout milliseconds; it disarms only if no later click armed again.
-                Thread t = new Thread(new ParameterizedThreadStart(ResetThread));
-                t.Start(e);
+                Arm();
             }
         }
 
-        private void ResetThread(Object state)
+        private void Arm()
         {
-            Thread.Sleep(Timeout);
-            if (Clicked && state == _armedBy)
-            {
-                Clicked = false;
-            }
+            _armedAt = Environment.TickCount;
+            _armedTimeout = Timeout;
+            _clicked = true;
+        }
+
+        private Boolean IsArmed()
+        {
+            if (!_clicked)
+                return false;
+            if (_armedTimeout == System.Threading.Timeout.Infinite)
+                return true;
+            // TickCount wraps around; the unsigned difference stays right across the wrap and
+            // keeps a very long gap from turning negative and passing as a short one.
+            uint elapsed = unchecked((uint)(Environment.TickCount - _armedAt));
+            return elapsed < _armedTimeout;
         }
 
         private void OnClick(Object sender, MouseButtonEventArgs e)
